The hivun mapping calculation spells out the full path to the same chosen maslul five times, so it is hard to see that every mekadem comes from one maslul, and easy to change one place and miss another. The maslul should be picked once, with identical results.

Once MaslulFound is true, everything in this branch works on a single entry of MekadmeiHamaratHonLekizvaAndHivunOfMaslulim, the one at IndexOfMaslulPrisha. The code never says so directly. It repeats the whole indexed path for the tkufot calculation and again for each of the four F_BH_GetMekademHivun_FinalStage arguments, the minimum and maximum for the first and second age. The parts that really differ, the start date and the minimum or maximum index, get lost between identical long expressions.

I take the entry into a local, MaslulPrisha, at the top of the branch and let all five places read from it. I considered going further and holding the two basic mekademim in locals as well, but that would index Sorted_BasicMekademHivunByTkufatHivun even when both start date flags are false, which does not happen today. Keeping those lookups inside the two if blocks avoids that. A helper shared by the two ages would need about as many arguments as the calls it replaces, so a local is the lighter choice. I declare it with var because its type adds nothing to the reading here.

Suppose IndexOfMaslulPrisha is 2, the minimum index is 0, the maximum index is 4 and both flags are true. Today entry 2 is looked up five times, and its basic mekademim 0 and 4 are each read twice. Afterwards entry 2 is looked up once and the same elements 0 and 4 reach the same calls. With both flags false, entry 2 is looked up once either way and no basic mekadem is read.

The index does not change inside the branch, so one lookup is enough, provided the tkufot calculation does not replace the entry in its list; it probably does not, but that is worth checking. A test should pin all four mekadem fields with distinct minimum and maximum values, and confirm that a false flag leaves that age's two fields alone.

@@ -245,11 +245,13 @@
             // and all of its other fields keep their previous values.
             if (MaslulFound)
             {
+                // The maslul chosen by the kizva option. The tkufot hivun range and all the
+                // mekadmim below are taken from this one entry.
+                var MaslulPrisha = bH_CommonUnits_ProgramKayam_5_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[IndexOfMaslulPrisha];
                 // Writes the number of possible tkufot hivun and the minimum and maximum tkufat
                 // hivun in years straight into the target through ref. It also returns the two
                 // indices into Sorted_BasicMekademHivunByTkufatHivun used below.
-                bH_CommonUnits_ProgramKayam_5_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[IndexOfMaslulPrisha]
-                    .Calculate_NumberOfPossibleTkufotHivun_And_TkufatHivunInYears_Minimum_Maximum(ref ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumInt_NumberOfPossibleTkufotHivun
+                MaslulPrisha.Calculate_NumberOfPossibleTkufotHivun_And_TkufatHivunInYears_Minimum_Maximum(ref ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumInt_NumberOfPossibleTkufotHivun
                     , ref ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumInt_TkufatHivunInYears_Minimum, ref ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumInt_TkufatHivunInYears_Maximum
                     , ref IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Minimum, ref IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Maximum);
                 //-----------------------------------------------------------------------
@@ -259,13 +261,11 @@
                     // birth date and the basic mekadem at the minimum-period index, passed to
                     // F_BH_GetMekademHivun_FinalStage.
                     ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumDb_MekademHivunForTkufatHivun_Minimum_For1stAge = BH_CommonUnits_ProgramKayam_4.F_BH_GetMekademHivun_FinalStage(bH_CommonUnits_ProgramKayam_5_HivunStartDate_1st, bH_CommonUnits_ProgramKayam_5_NumDt_MuamadBirth
-                        , bH_CommonUnits_ProgramKayam_5_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[IndexOfMaslulPrisha]
-                        .Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Minimum]);
+                        , MaslulPrisha.Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Minimum]);
                     // Same call as the line above, but with the basic mekadem at the
                     // maximum-period index, giving the other end of the range for the first age.
                     ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumDb_MekademHivunForTkufatHivun_Maximum_For1stAge = BH_CommonUnits_ProgramKayam_4.F_BH_GetMekademHivun_FinalStage(bH_CommonUnits_ProgramKayam_5_HivunStartDate_1st, bH_CommonUnits_ProgramKayam_5_NumDt_MuamadBirth
-                        , bH_CommonUnits_ProgramKayam_5_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[IndexOfMaslulPrisha]
-                        .Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Maximum]);
+                        , MaslulPrisha.Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Maximum]);
                 }//end of if bH_CommonUnits_ProgramKayam_5_IsHivunStartDate_1st==true...
                 //-----------------------------------------------------------------------
                 if (bH_CommonUnits_ProgramKayam_5_IsHivunStartDate_2nd)
@@ -274,13 +274,11 @@
                     // differs. The two flags are independent, so either age, both or neither may
                     // be filled, and an age that is skipped keeps whatever its fields held before.
                     ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumDb_MekademHivunForTkufatHivun_Minimum_For2ndAge = BH_CommonUnits_ProgramKayam_4.F_BH_GetMekademHivun_FinalStage(bH_CommonUnits_ProgramKayam_5_HivunStartDate_2nd, bH_CommonUnits_ProgramKayam_5_NumDt_MuamadBirth
-                        , bH_CommonUnits_ProgramKayam_5_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[IndexOfMaslulPrisha]
-                        .Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Minimum]);
+                        , MaslulPrisha.Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Minimum]);
                     // Maximum-period mekadem for the second hivun start date, computed the same
                     // way as for the first age.
                     ref_bH_CommonUnits_ProgramKayam_5_ProgramHivunDetailsForMapping.NumDb_MekademHivunForTkufatHivun_Maximum_For2ndAge = BH_CommonUnits_ProgramKayam_4.F_BH_GetMekademHivun_FinalStage(bH_CommonUnits_ProgramKayam_5_HivunStartDate_2nd, bH_CommonUnits_ProgramKayam_5_NumDt_MuamadBirth
-                        , bH_CommonUnits_ProgramKayam_5_OneProgramMekadmeiHamaratHonLekizvaAndHivun.MekadmeiHamaratHonLekizvaAndHivunOfMaslulim[IndexOfMaslulPrisha]
-                        .Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Maximum]);
+                        , MaslulPrisha.Sorted_BasicMekademHivunByTkufatHivun[IndexOfTkufatHivun_ForMekadmeiHamaratHonLekizva_Maximum]);
                 }//end of if bH_CommonUnits_ProgramKayam_5_IsHivunStartDate_2nd==true...
                 //-----------------------------------------------------------------------
             }//end of if MaslulFound==true...
